When a path search is spread over ticks, a person who is off screen waits as long as one the player is watching. They stand still for at least 1.5 seconds after the search starts. A guest with a park map then waits for a close-map animation, although no map was ever opened. None of this is seen, and it only delays the walk. Hidden persons should set off as soon as their path is ready. Visible persons must keep the full thinking sequence and its timing, multiplayer must behave as it does now, and blocking searches must not change.

The non-blocking branch of run mixes two concerns: collecting the path from the scheduler job, and letting the thinking gesture play out. Only the first matters to every person. The second exists for the player's eyes, yet most of it applies whether or not anyone can see it.

The field visible is set in initialize from person.isVisible, or forced to true in multiplayer mode. In run it guards only two things: resetting the animator bool and trigger, and putting a chosen item back into the right hand. The comparison of ThreadTime.time - startTime against playAnimationForAtLeastSeconds has no such guard, and neither does the close-map step for guests with ownsParkMap.

The comment on the constant gives its purpose: the pause is there so the thinking animation still shows when the job completes quickly. For a person with visible set to false, the setup block that starts the gesture is skipped, so the constant protects nothing. That is the cause of the needless wait, and it also shows the pause can go for these persons without losing its intent.

Take a hidden guest with a park map whose job finishes 0.3 seconds after startTime. Today the path is taken over at that point, but the node keeps returning RUNNING until 1.5 seconds have passed. It then reaches the waitForPathfindingAnimationDone check, queues Person.animationCloseMap and returns RUNNING again. Only when that wait is over does the path go out. With the new lines, the tick that sees the completed job passes straight on to the trimming step, so a path [A, B, C] goes out as [A, B] at roughly 0.3 seconds.

Now take the same guest in view. The job result is again taken over at 0.3 seconds, but finishThinking returns false until 1.5 seconds have passed. After that it resets the animator parameters once, ticks the queued animation, adds the close-map animation, and finally returns true. Those are the same steps in the same order as today, and the item goes back into the hand afterwards as before.

The smallest fix would be to add visible to the time comparison and again to the close-map condition. I don't like that, because run would then test the same flag in four places, and the next gesture step could easily miss it again, which is how the present gap looks to have come about. I prefer to split the branch along its real seam: retrieveSearchResult for everyone, then one visible check around finishThinking and putChosenItemInHand.

Another option is to switch hidden persons to the blocking search. That would also remove the pause, but it would move the whole search into a single call and give up spreading the work through the scheduler. A park probably has many persons off screen at once, so that could cost more than it gains. Hidden persons therefore keep using a job and still stand still until it completes; only the time after completion goes away.

The helpers return a bool rather than a Result. Each one answers a single question, whether its stage is over, and run alone turns a no into RUNNING. That keeps every return value of the node in one method, so the flow can be read there without following the helpers.

In initialize, startTime and confirmedIsNotRunningAnymore are currently set for everybody just before the job is created. After the split only finishThinking reads them, so they belong inside the visible block. For a hidden person they may hold values from an earlier search, which is harmless because nothing reads them then. retrievedPathfindingResult must still be reset for everyone, since both kinds of person depend on it when the job is polled.

Multiplayer needs care, because run state is transferred there. I leave the serialized fields, their names and their attributes alone, so the transferred data keeps its shape. In multiplayer mode visible is set to true at setup, so every person there takes the full sequence and the timing does not depend on where each player's camera looks. If a search started with visible false before a session began, the flag is itself serialized, so both sides would read the same value.

The flag is a snapshot taken at setup, and I keep it that way. A person who comes into view during a hidden search has no gesture running, so they simply walk off when the path is there. A person who starts in view and then leaves it finishes the sequence. Cutting it short would mean dropping animations already queued through waitForAnimation, and I know of no clean way to do that from here.

There is a trade-off: in single player, how long a person pauses now depends on whether they were on screen. I accept that, because the flag already decides whether items leave and return to the hand, and the pause is documented as presentation only. Among the behaviours that build this node, only GoToLocationBehaviour leaves out the blocking argument, so the effect is confined to that one; the others pass true and never enter this branch.

The comments have to follow. The header says run holds RUNNING for at least 1.5 seconds without exception, and the summary on playAnimationForAtLeastSeconds says the same for any non-blocking search. Both become false for hidden persons, so both now name visible persons. I also document visible and startTime, since the first now decides whether the gesture stage runs at all and the second has meaning only in that stage.

A test should pin down four cases. A hidden guest with a map and a job finished at 0.3 seconds succeeds on that tick, without queuing the close-map animation. The same guest in view still returns RUNNING at 1.4 seconds and succeeds only after the close-map wait. A hidden person whose job is still working keeps returning RUNNING, however much time has passed. In multiplayer mode, a person off screen follows the visible timing. It is also worth running one node hidden first and then in view, to show that startTime and confirmedIsNotRunningAnymore start fresh for the second search.

@@ -3,8 +3,9 @@
  * data context, and publishes it under outPath. initialize resolves the start and target blocks.
  * If they are the same block, run later succeeds with an empty path. In blocking mode the path is
  * computed synchronously; otherwise a scheduler job is created and visible persons play a map or
- * head-scratch animation. run polls the job, keeps returning RUNNING for at least 1.5 seconds and
- * until the animations finish, then trims the last entry and publishes the list.
+ * head-scratch animation. run polls the job and, for visible persons, keeps returning RUNNING for
+ * at least 1.5 seconds and until the animations finish. Hidden persons continue as soon as the job
+ * is completed. Then run trims the last entry and publishes the list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,8 +13,9 @@
 public class FindBlockPathAction : BehaviourTree.Node
 {
 	/// <summary>
-	/// Minimum time after startTime before a non-blocking search may finish, so the thinking
-	/// animation still shows when the job completes quickly.
+	/// Minimum time after startTime before the non-blocking search of a visible person may finish,
+	/// so the thinking animation still shows when the job completes quickly. Hidden persons play
+	/// no animation and are not held back by it.
 	/// </summary>
 	private const float playAnimationForAtLeastSeconds = 1.5f;
 
@@ -28,7 +30,7 @@
 	private Person person;
 	/// <summary>
 	/// Set once the pathfinding animator bool and trigger have been reset, so those main-thread
-	/// actions are queued only once.
+	/// actions are queued only once. Only used while visible is true.
 	/// </summary>
 	private bool confirmedIsNotRunningAnymore;
 	/// <summary>
@@ -45,8 +47,15 @@
 	private List<TileVector3> pathfindingResult = new List<TileVector3>();
 	[Serialized, OnlySerializeIn(SerializationContext.Context.Multiplayer)]
 	private bool retrievedPathfindingResult;
+	/// <summary>
+	/// Whether the thinking animation is played for this search. Decided once when the search
+	/// starts and always true in multiplayer, so the timing there doesn't depend on the camera.
+	/// </summary>
 	[Serialized, OnlySerializeIn(SerializationContext.Context.Multiplayer)]
 	private bool visible;
+	/// <summary>
+	/// Time at which the thinking animation was started. Only set and read while visible is true.
+	/// </summary>
 	[Serialized, OnlySerializeIn(SerializationContext.Context.Multiplayer)]
 	private double startTime;
 	[SerializedReference, DontSerializeIfValue(null), OnlySerializeIn(SerializationContext.Context.Multiplayer)]
@@ -89,6 +98,7 @@
 			{
 				//NON BLOCKING PATHFINDING SETUP
 
+				// Hidden persons skip the whole thinking sequence, here as well as in run.
 				visible = person.isVisible || CommandController.Instance.isInMultiplayerMode();
 
 				// The person is stopped so they stand still while the path is computed.
@@ -98,6 +108,10 @@
 
 				if (visible)
 				{
+					confirmedIsNotRunningAnymore = false;
+					// Compared against playAnimationForAtLeastSeconds in finishThinking.
+					startTime = ThreadTime.time;
+
 					// Guests owning a park map check it instead of scratching their head; the left
 					// hand is emptied only in that case, the right hand whenever it holds an item.
 					bool isGuestHoldingMap = person is Guest && ((Guest)person).ownsParkMap;
@@ -125,10 +139,7 @@
 					}
 				}
 
-				confirmedIsNotRunningAnymore = false;
 				retrievedPathfindingResult = false;
-				// Compared against playAnimationForAtLeastSeconds in run.
-				startTime = ThreadTime.time;
 				pathfindingSchedulerJob = GameController.Instance.park.pathfindingScheduler.createJob();
 				// The job gets the start, target, person and result list; run polls isCompleted
 				// each tick.
@@ -147,6 +158,88 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes the path over from the scheduler job. Returns false while the job is still working
+	/// and true once pathfindingResult holds the final path.
+	/// </summary>
+	private bool retrieveSearchResult()
+	{
+		if (retrievedPathfindingResult)
+		{
+			return true;
+		}
+
+		if (!pathfindingSchedulerJob.isCompleted())
+		{
+			return false;
+		}
+
+		// The result replaces the list reference and the job is recycled and cleared, so it is
+		// neither polled nor serialized again.
+		retrievedPathfindingResult = true;
+		pathfindingResult = pathfindingSchedulerJob.getPath();
+		GameController.Instance.park.pathfindingScheduler.recycleJob(pathfindingSchedulerJob);
+		pathfindingSchedulerJob = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays the thinking sequence of a visible person to its end. Called each tick once the path
+	/// is there; returns false as long as the person still has to stand and think.
+	/// </summary>
+	private bool finishThinking(float deltaTime)
+	{
+		// Example: a job that finishes after 0.3 s still keeps the person thinking until 1.5 s
+		// after startTime.
+		if (ThreadTime.time - startTime < playAnimationForAtLeastSeconds)
+		{
+			return false;
+		}
+
+		if (!confirmedIsNotRunningAnymore)
+		{
+			ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, Person.animationParamIsPathfindingRunning, false);
+			ExecuteOnMainThread.add<ActionResetAnimatorTrigger>().set(person.animator, Person.animationParamTriggerStartPathfinding);
+
+			confirmedIsNotRunningAnymore = true;
+		}
+
+		// Ticks the animation queued in initialize; tickWaitingForAnimation has to run before
+		// isWaitingForAnimation in each tick.
+		tickWaitingForAnimation(deltaTime);
+		if (isWaitingForAnimation())
+		{
+			return false;
+		}
+
+		// Map-holding guests get one extra close-map animation, which the wait above covers on
+		// later ticks.
+		if (!waitForPathfindingAnimationDone)
+		{
+			waitForPathfindingAnimationDone = true;
+			if (person is Guest && ((Guest)person).ownsParkMap)
+			{
+				waitForAnimation(Person.animationCloseMap, 1f, 1f, 0);
+				return false;
+			}
+		}
+
+		return true;
+	}
+
+	/// <summary>
+	/// Puts an inventory item chosen by the person back into the right hand, which initialize may
+	/// have emptied for the thinking animation.
+	/// </summary>
+	private void putChosenItemInHand()
+	{
+		Item item = person.pickItemFromInventoryForUse();
+		if (item.exists())
+		{
+			ExecuteOnMainThread.add<ActionPutItemInHand>().set(person.rightHand, item);
+		}
+	}
+
 	protected override Result run(float deltaTime, BehaviourTree.DataContext dataContext)
 	{
 		if (alreadyReachedTarget)
@@ -168,71 +261,21 @@
 		{
 			//NON BLOCKING PATHFINDING LOGIC
 
-			if (!retrievedPathfindingResult)
-			{
-				// While the job works, the node returns RUNNING. Once it is done, the result
-				// replaces the list reference and the job is recycled and cleared, so it is
-				// neither polled nor serialized again.
-				if (pathfindingSchedulerJob.isCompleted())
-				{
-					retrievedPathfindingResult = true;
-					pathfindingResult = pathfindingSchedulerJob.getPath();
-					GameController.Instance.park.pathfindingScheduler.recycleJob(pathfindingSchedulerJob);
-					pathfindingSchedulerJob = null;
-				}
-				else
+			if (!retrieveSearchResult())
+			{
+				return Result.RUNNING;
+			}
+			
+			// Hidden persons have no animation to finish, so their path is published in the same
+			// tick in which the job turns out to be completed.
+			if (visible)
+			{
+				if (!finishThinking(deltaTime))
 				{
 					return Result.RUNNING;
 				}
-			}
-
-			// Example: a job that finishes after 0.3 s still keeps the node RUNNING until 1.5 s
-			// after startTime.
-			if (ThreadTime.time - startTime < playAnimationForAtLeastSeconds)
-			{
-				return Result.RUNNING;
-			}
-			
-			if (!confirmedIsNotRunningAnymore)
-			{
-				if (visible)
-				{
-					ExecuteOnMainThread.add<ActionSetAnimatorBool>().set(person.animator, Person.animationParamIsPathfindingRunning, false);
-					ExecuteOnMainThread.add<ActionResetAnimatorTrigger>().set(person.animator, Person.animationParamTriggerStartPathfinding);
-				}
-
-				confirmedIsNotRunningAnymore = true;
-			}
-
-			// Ticks the animation queued in initialize; tickWaitingForAnimation has to run before
-			// isWaitingForAnimation in each tick.
-			tickWaitingForAnimation(deltaTime);
-			if (isWaitingForAnimation())
-			{
-				return Result.RUNNING;
-			}
-
-			// Map-holding guests get one extra close-map animation; this returns RUNNING, and the
-			// wait above covers it on later ticks.
-			if (!waitForPathfindingAnimationDone)
-			{
-				waitForPathfindingAnimationDone = true;
-				if (person is Guest && ((Guest)person).ownsParkMap)
-				{
-					waitForAnimation(Person.animationCloseMap, 1f, 1f, 0);
-					return Result.RUNNING;
-				}
-			}
-
-			if (visible)
-			{
-				// An inventory item chosen by the person goes back into the right hand, which
-				// initialize may have emptied.
-				Item item = person.pickItemFromInventoryForUse();
-				if (item.exists())
-				{
-					ExecuteOnMainThread.add<ActionPutItemInHand>().set(person.rightHand, item);
-				}
+
+				putChosenItemInHand();
 			}
 		}
 
